The EPX400XC side menu is built as one long list covering hardware, monitoring center and connection channels, with a single comment at the top explaining rules for entries far below it. Whether a page is hidden for installers is repeated by hand on each entry, so a page added among the connection channels without that flag would not be marked hidden like its neighbours. Make each section readable and changeable on its own, with its rules stated beside it, and have hidden pages marked as a group. The resulting menu must stay exactly the same: entries, order, icons, enabled state and installer visibility.

GetLeftMenuItems returns one collection initializer that holds the whole menu. The comment in front of it has to carry everything a maintainer needs: the on-screen order, the icon that two pages share, which pages leave IsEnabled unset, which entries hold profile view models, and which are hidden for installers. Most of those facts concern entries a long way further down, so anyone working on the cellular page has to scroll back up to learn why its content and its type seem to disagree.

The installer rule is the weakest part. By that comment, eight entries carry HiddenForInstaller: the connection-channel separator, its header node, its three pages, and SmsSettings, Rs232 and PhoneLine. Each repeats the same assignment. Nothing ties the flag to the group, although the whole connection-channel section follows it. If someone adds a fourth channel page and copies only Content, IconName and Type, it compiles, and the page is left with whatever default the model has, presumably not hidden.

The menu already falls into three sections, so I follow that division. GetLeftMenuItems becomes a short method that appends a hardware section, a monitoring center section and a connection channels section to one list. Each section gets its own private method, and its summary takes over the part of the old comment that belongs to it. The profile view model remark then sits on the connection channels method, and the TooltipEdit and IsEnabled remarks for monitoring sit on the monitoring method.

For the installer flag I add a small helper, HideForInstaller, which takes pages through a params array, sets HiddenForInstaller on each and returns the same array. In the hardware section the three hidden pages are adjacent and come last, so they pass through the helper together after the visible ones. In the connection channels section all three pages pass through it. Membership of the group now decides the flag, and an entry no longer has to remember it.

The helper accepts MenuItemModel only. The connection-channel separator is a MenuSeparatorModel and the header is a MenuNodeModel, and both set the flag in their own initializers today. I could widen the helper to the list's element type, MenuItemBaseModel, but that needs the flag to be declared on the base, which is probably so and would still have to be checked. Two explicit flags on two one-off entries are a fair price for not relying on that, and the summary of the section says that everything in it is hidden.

The tempting alternative is a generic method that builds a whole page from a view model type, an icon and a menu type. It would shorten the entries further, but it has to assign a type parameter to Content, so its constraint has to match whatever type Content is declared with. It would also need a way to say "leave IsEnabled alone", because some pages set it to true and others keep the model's default. Passing false for those might disable pages that are enabled by default today. Keeping the object initializers avoids both questions.

Order matters in two ways. The list order is the on-screen order, and the initializer also calls IoCConstruct for each page in that same order. If a view model constructor has side effects, reordering construction could be noticed. I therefore append each section as it is built: all hardware pages are constructed before the first monitoring page, and those before the first channel page. Within a section, the visible pages are constructed by the initializer and the hidden ones afterwards as arguments, which C# evaluates left to right. The sequence is the same as now.

The one timing difference is the flag itself. Today HiddenForInstaller is set inside the object initializer; afterwards it is set by the helper's loop, once all pages of the group exist. The items have not left the method at that point, so nobody outside can observe one without its flag. Even if the setter raises a change notification, the menu code that would listen has not received the item yet.

Take the SmsSettings page as a first example. Under the present lines it is created with Type set to MenuItemType.SmsSettings and HiddenForInstaller set to true in the same initializer. Under the new lines the initializer ends at Type, the item goes through HideForInstaller together with Rs232 and PhoneLine, and it comes out with the same type and HiddenForInstaller true. It still stands directly after InputsOutputs in the list.

As a second example, suppose someone later adds a channel page after Ethernet with only Content, IconName and Type. In the present initializer its HiddenForInstaller stays at the model's default, so if that default is false the installer sees one channel page on its own, under a header that is itself hidden. In the new form the page sits among the arguments of HideForInstaller and ends up with true without its author thinking about it.

The separators need care because they sit on the boundaries. The plain one goes with the monitoring center section and the hidden one with the connection channels section, so each section after the first opens with its own separator. That matters for the second: it must vanish for installers together with the section it introduces, and keeping it in the same method makes that visible. The counts add up to eight, six and five entries, nineteen in all.

The outside contract does not move. GetLeftMenuItems keeps its signature and still returns a List of MenuItemBaseModel behind ICollection, so a caller that adds to it or enumerates it gets the same kind of object. The factory is created with a parameterless constructor where the program registers its menu factories, and that still works because I add no constructor and no state. The new methods are private and static, and each call still constructs fresh view models.

AddRange expects a sequence of MenuItemBaseModel while the helper returns an array of MenuItemModel. That is fine: the items already go into a list of the base type, so the derived relation holds, and covariance covers the conversion. The namespace System.Collections.Generic already provides List, so no further import is needed. An exception from a view model constructor still leaves GetLeftMenuItems as it does now, and the half-built list is simply dropped.

A test should pin the menu as a whole, since the aim is that nothing changes. It should compare the sequence of item types, with the separators and headers in place, and check that exactly the eight entries above have HiddenForInstaller set. It should also check that the cellular and SMS mode entries hold the profile view models, that the Ethernet, CellularNetwork and SmsMode entries keep the model's default for IsEnabled, and that two calls give distinct page instances. The container has to be set up for IoCConstruct, which is probably the only awkward part of writing it.

@@ -40,16 +40,27 @@
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
-            // This initializer sets the on-screen order. The EventsModifiers page follows
-            // MonitoringAdvanced and reuses its TooltipEdit icon. The TcpIpMonitoring and
-            // SmsMonitoring pages and the whole connection-channel section leave IsEnabled unset
-            // and keep the model's default. The CellularNetwork and SmsMode items still carry
-            // those types but hold CellularNetworkProfilesTransmitterViewModel and
-            // SmsModeProfilesTransmitterViewModel, so code keyed on MenuItemType reaches the
-            // profile pages for this device. The connection-channel separator, its header node and
-            // its three pages, plus SmsSettings, Rs232 and PhoneLine, are flagged
-            // HiddenForInstaller.
-            return new List<MenuItemBaseModel>
+            // Appending in this order sets the on-screen order of the sections. Each one is built
+            // as it is appended, so the pages are constructed in display order too.
+            var items = new List<MenuItemBaseModel>();
+            items.AddRange(CreateHardwareSection());
+            items.AddRange(CreateMonitoringCenterSection());
+            items.AddRange(CreateConnectionChannelsSection());
+
+            return items;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Hardware header and its seven pages, all enabled. SmsSettings, Rs232 and PhoneLine close
+        /// the section and are hidden for installers.
+        /// </summary>
+        private static List<MenuItemBaseModel> CreateHardwareSection()
+        {
+            var section = new List<MenuItemBaseModel>
             {
                 new MenuNodeModel
                 {
@@ -84,31 +95,44 @@
                     IconName = "RouterWireless",
                     IsEnabled = true,
                     Type = MenuItemType.InputsOutputs
-                },
+                }
+            };
+
+            section.AddRange(HideForInstaller(
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
                     IconName = "MessageSettingsVariant",
                     IsEnabled = true,
-                    Type = MenuItemType.SmsSettings,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.SmsSettings
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<Rs232ViewModel>(),
                     IconName = "Rs232",
                     IsEnabled = true,
-                    Type = MenuItemType.Rs232,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.Rs232
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(),
                     IconName = "PhoneClassic",
                     IsEnabled = true,
-                    Type = MenuItemType.PhoneLine,
-                    HiddenForInstaller = true
-                },
+                    Type = MenuItemType.PhoneLine
+                }));
+
+            return section;
+        }
+
+        /// <summary>
+        /// Separator, monitoring center header and its four pages. TcpIpMonitoring and
+        /// SmsMonitoring leave IsEnabled unset and keep the model's default. The EventsModifiers
+        /// page follows MonitoringAdvanced and reuses its TooltipEdit icon.
+        /// </summary>
+        private static List<MenuItemBaseModel> CreateMonitoringCenterSection()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel(),
                 new MenuNodeModel
                 {
@@ -139,7 +163,22 @@
                     IconName = "TooltipEdit",
                     IsEnabled = true,
                     Type = MenuItemType.EventsModifiers
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Separator, connection channels header and its three pages, all hidden for installers and
+        /// all keeping the model's default for IsEnabled. The CellularNetwork and SmsMode items
+        /// carry those types but hold CellularNetworkProfilesTransmitterViewModel and
+        /// SmsModeProfilesTransmitterViewModel, so code keyed on MenuItemType reaches the profile
+        /// pages for this device.
+        /// </summary>
+        private static List<MenuItemBaseModel> CreateConnectionChannelsSection()
+        {
+            // HideForInstaller takes pages only, so the separator and the header set the flag here.
+            var section = new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel
                 {
                     HiddenForInstaller = true
@@ -151,29 +190,44 @@
                     IconName = "PencilCircleOutline",
                     Type = MenuItemType.ConnectionChannels,
                     HiddenForInstaller = true
-                },
+                }
+            };
+
+            section.AddRange(HideForInstaller(
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(),
                     IconName = "EthernetCable",
-                    Type = MenuItemType.Ethernet,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.Ethernet
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkProfilesTransmitterViewModel>(),
                     IconName = "RadioTower",
-                    Type = MenuItemType.CellularNetwork,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.CellularNetwork
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SmsModeProfilesTransmitterViewModel>(),
                     IconName = "MessageTextOutline",
-                    Type = MenuItemType.SmsMode,
-                    HiddenForInstaller = true
-                }
-            };
+                    Type = MenuItemType.SmsMode
+                }));
+
+            return section;
+        }
+
+        /// <summary>
+        /// Flags every given page as HiddenForInstaller and returns the same pages in the same
+        /// order, so a page belongs to a hidden group simply by being passed here.
+        /// </summary>
+        private static MenuItemModel[] HideForInstaller(params MenuItemModel[] pages)
+        {
+            foreach (var page in pages)
+            {
+                page.HiddenForInstaller = true;
+            }
+
+            return pages;
         }
 
         #endregion
